The worker wrappers trace exceptions from async callbacks and System.Timers events, but offer nothing that fits a System.Threading.Timer callback or the parameterless start method of a dedicated thread. An exception escaping either of those normally takes the whole process down. Callers should be able to wrap both kinds and get the same protection, with the same trace message, while the existing wrappers behave as before.

The preparation methods here each take one delegate type and hand back the same type, with a lambda that routes the call through a private Wrapper. PrepareAsyncCallback does that for AsyncCallback, and PrepareTimerElapsed does it for the Elapsed event of System.Timers.Timer. The Wrapper behind the latter catches Exception and writes "WorkerWrapper exception: " plus the exception to Trace. Neither result can be passed to a System.Threading.Timer, which wants a TimerCallback, or to a Thread built from a ThreadStart. Those are also the places where a wrapper matters most, because the runtime treats an exception that leaves either one as unhandled.

I add PrepareTimerCallback and PrepareThreadStart, each with its own Wrapper overload. A caller could probably push a timer method through a wrapper for another delegate that takes a single object and then convert the result, but that hides the intent and leaves the conversion to every call site. Folding all the wrappers into one helper that takes an Action would cut repetition, yet it would mean rewriting paths that already work. One more overload per delegate type follows the pattern already in place and leaves the present methods alone.

Take a timer callback that throws new InvalidOperationException("boom"). Today it has to be handed to the timer bare, so the exception goes unhandled on a pool thread and the process ends. Wrapped, it yields a trace line starting "WorkerWrapper exception: System.InvalidOperationException: boom", the tick returns normally, and a periodic timer goes on to its next tick. A callback that does not throw and is given the state 5 still receives 5, since the lambda passes the timer's own state straight through.

A thread start differs in one respect: there is no next tick. Once the exception is traced, the start method returns and the thread ends, so whoever joins it sees an ordinary finish. That is worth a comment beside the method, because a caller that needs to know about the failure must record it itself. A null delegate is not rejected at preparation time: invoking it raises a NullReferenceException inside the try, which ends up in the trace. PrepareTimerElapsed has the same property, so I keep the new methods consistent with it. Overload resolution stays clear, because each lambda passes a variable with a declared delegate type, and ThreadStart is the only one wrapped without a second argument.

Tests should attach a TraceListener and invoke the prepared delegates directly, which needs no real timer or thread. For both kinds, a throwing delegate must not throw to the invoker and must leave one message with the usual prefix and the exception text. A delegate that succeeds must run exactly once and write nothing, and the timer variant must receive the very state object it was invoked with. Since the additions are new names plus private overloads, existing callers should compile and behave as they do now.

@@ -28,6 +28,19 @@
         {
             return new AsyncCallback(ar => Wrapper(callback, ar));
         }
+
+        public static TimerCallback PrepareTimerCallback(TimerCallback callback)
+        {
+            return new TimerCallback(state => Wrapper(callback, state));
+        }
+
+        public static ThreadStart PrepareThreadStart(ThreadStart start)
+        {
+            // After an exception the thread simply ends, so Join looks the same as after a
+            // successful run.
+            return new ThreadStart(() => Wrapper(start));
+        }
+
         public static System.Timers.ElapsedEventHandler PrepareTimerElapsed(System.Timers.ElapsedEventHandler eventhandler)
         {
             return new System.Timers.ElapsedEventHandler((sender, e) => Wrapper(eventhandler, sender, e));
@@ -70,6 +83,30 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("WorkerWrapper exception: " + ex);
+            }
+        }
+
+        private static void Wrapper(TimerCallback callback, object state)
+        {
+            try
+            {
+                callback(state);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("WorkerWrapper exception: " + e);
+            }
+        }
+
+        private static void Wrapper(ThreadStart start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("WorkerWrapper exception: " + e);
             }
         }
     }
